In the follow and sign-in panels, the role-filter master checkbox repeats the same show/hide and check/uncheck steps by hand for each of its four child boxes, and then copies their states into the settings in a separate run of assignments. The two minimum-level options repeat the same show/hide choice as well. It is easy to miss a box or pair it with the wrong flag when a role is added or changed. Please have both panels express this rule once. What the user sees and what gets saved must stay exactly as today.

The awkward part is what happens when the role-filter master box is clicked. In the follow panel the branch reads the master into isCheck, stores IsRoleFilter, and then walks through four child boxes, writing Visibility and IsChecked for each one. After that it goes through the same four boxes a second time to copy their IsChecked values into IsAnchorFilter, IsManagerFilter, IsSuperFilter and IsAudiFilter. The sign-in branch does the same thing with its own four boxes and SignInSetting.

So one rule, that a child follows its master, is written eight times as a pair of statements, and the link between a box and its flag sits some distance from where the box is updated. Nothing is wrong in the present pairing; I checked each box against its flag in both panels. The weakness is that every future change has to be made in step in several spots, and the compiler cannot notice a forgotten Visibility line or a flag read from the wrong neighbour.

There is a smaller relative of the same repetition. The minimum-level options use the identical conditional between Visibility.Visible and Visibility.Collapsed, once for FollowRuleMinPlatformLevelComboBox and once for SignInMinPlatformLevelWrapPanel. These are not child checkboxes and have no checked state to follow, so they share only half of the rule. That suggests two small steps and not one large one: showing or collapsing an option, and, built on that, bringing a child box in line with the master.

I therefore settle on ShowFilterOption, which takes any UIElement and a bool, and SyncRoleFilterChild, which takes a CheckBox and the master's state. The first parameter type is UIElement because Visibility is declared there, and the two level options are a combo box and a wrap panel going by their names. The second calls the first, sets IsChecked, and returns the box's resulting state, so the caller can store it directly in the matching flag.

Returning the state is what brings box and flag together. Each branch ends up with four assignments, each naming one flag on the left and one box on the right, and a wrong pairing becomes something a reviewer sees at a glance. A version that returns nothing would work too, but it would leave the second pass over the boxes in place, and that second pass is half of the duplication I want to be rid of.

I also consider assigning isCheck straight to the four flags, since each box has just been given that value. It would be shorter, but the present code deliberately reads the flag back from the box, so what is saved is what the box holds. If something attached to a box ever altered the value, the two approaches would differ. Reading child.IsChecked.Value inside the helper keeps the present meaning, at no cost.

Going further, one method could take a whole panel's settings object and all four boxes. FollowSetting and SignInSetting carry flags with the same names here, but I have no evidence in these branches that they share a base type or interface, and inventing one would reach into the model, whose shape probably matters to saved configuration. Passing setter delegates would avoid that, yet it would read worse than four plain assignments. The smaller helper is the better fit.

Take the follow panel with the master just ticked. At present isCheck is true, IsRoleFilter becomes true, the host, room manager, super manager and audience boxes all become Visible and checked, and the four flags are read back as true before SaveSetting runs. With the helper, SyncRoleFilterChild(FollowRuleHostFilterCheckBox, true) makes the host box Visible, checks it and returns true into IsAnchorFilter, and the other three calls do the same for their boxes. SaveSetting then sees the same five true flags.

Now take the sign-in panel with the master unticked while only the audience box was still checked. Today all four boxes become Collapsed and unchecked, and all four flags end up false, whatever each child held before. Under the new form each call receives false, collapses its box, sets IsChecked to false and returns false. The earlier mixed state is discarded in both forms, which is the existing behaviour and should stay.

One ordering detail deserves honesty. Today all four boxes are updated before the first child flag is stored; afterwards each flag is stored right after its own box. The flags are still written in the same order, and SaveSetting still comes after all of them, so it sees a complete set. Setting IsChecked from code does not raise Click, so the branches for the individual child boxes do not run in between. A Checked or Unchecked handler attached in the markup could see the interleaving; I think that is unlikely, but the markup should be checked for one.

The null case of IsChecked does not get any worse. The helper assigns a plain bool to the box immediately before reading Value, so the child has a definite state at that point, just as it has now. The master's own IsChecked.Value read stays where it is, outside the helper, with its present behaviour. I see no reason to add a guard to a private method that only ever receives the panel's own named controls.

For the level options the result is equally direct. With isCheck false, the combo box in the follow panel and the wrap panel in the sign-in panel are Collapsed, and with true they are Visible, exactly as the conditional gives now. IsLevelLimit is stored beforehand and SaveSetting follows, and neither of those moves. The chosen level itself is not touched by the show/hide step in either form.

The two methods are private and sit together in a small region of their own ahead of the info panel, since neither belongs to just one of the panels that use it. The control is a partial class, so their names must not collide with members declared in its other parts; I choose specific names for that reason, and a build confirms it. The constructors that MainWindow uses are unaffected. The overview comment at the top should also say that the master boxes now work through shared helpers.

A test, or a careful manual pass if the control is hard to host, should pin down both panels in both directions. Click the master on and check that four boxes are visible and checked and four flags are true; click it off from a mixed child state and check that everything is collapsed, unchecked and false. It should use a mixed state to prove the pairing too: untick a single child and confirm that only its own flag changes. Toggling each level limit should switch its option between visible and collapsed.

@@ -5,7 +5,8 @@
  * matching sub-object of currentSetting.FunctSetting, and calls SaveSetting. Color branches pass
  * the stored string to GetWpfColor, store the result, save, then convert it and paint a preview
  * rectangle. Text handlers store trimmed text and refresh a preview before saving. The role-filter
- * master boxes also drive the visibility and checked state of their child filter boxes.
+ * master boxes also drive the visibility and checked state of their child filter boxes, through
+ * small helpers that the follow and sign-in panels share.
  */
 using CalabashTools;
 using Calabash.Platform.Model;
@@ -298,23 +299,13 @@
 				var isCheck = FollowRuleRoleFilterCheckBox.IsChecked.Value;
 				//保存关注角色过滤标记
 				currentSetting.FunctSetting.FollowSetting.IsRoleFilter = isCheck;
-				//控制关注角色下子复选框的显示状态
-				FollowRuleHostFilterCheckBox.Visibility = isCheck ? Visibility.Visible : Visibility.Collapsed;
-				//根据关注角色的过滤属性控制子复选框的选中状态
-				FollowRuleHostFilterCheckBox.IsChecked = isCheck;
-				// The other three child boxes follow the master exactly like the host box: shown
-				// and checked when the master is on, collapsed and unchecked when it is off.
-				FollowRuleRoomMgrFilterCheckBox.Visibility = isCheck ? Visibility.Visible : Visibility.Collapsed;
-				FollowRuleRoomMgrFilterCheckBox.IsChecked = isCheck;
-				FollowRuleSuperMgrFilterCheckBox.Visibility = isCheck ? Visibility.Visible : Visibility.Collapsed;
-				FollowRuleSuperMgrFilterCheckBox.IsChecked = isCheck;
-				FollowRuleAudienceFilterCheckBox.Visibility = isCheck ? Visibility.Visible : Visibility.Collapsed;
-				FollowRuleAudienceFilterCheckBox.IsChecked = isCheck;
-				//关联保存关注角色下子复选框的过滤属性
-				currentSetting.FunctSetting.FollowSetting.IsAnchorFilter = FollowRuleHostFilterCheckBox.IsChecked.Value;
-				currentSetting.FunctSetting.FollowSetting.IsManagerFilter = FollowRuleRoomMgrFilterCheckBox.IsChecked.Value;
-				currentSetting.FunctSetting.FollowSetting.IsSuperFilter = FollowRuleSuperMgrFilterCheckBox.IsChecked.Value;
-				currentSetting.FunctSetting.FollowSetting.IsAudiFilter = FollowRuleAudienceFilterCheckBox.IsChecked.Value;
+				//子复选框跟随总开关，并关联保存各自的过滤属性
+				// Every child box is shown and checked when the master is on, collapsed and
+				// unchecked when it is off; its resulting state is stored in its own flag.
+				currentSetting.FunctSetting.FollowSetting.IsAnchorFilter = SyncRoleFilterChild(FollowRuleHostFilterCheckBox, isCheck);
+				currentSetting.FunctSetting.FollowSetting.IsManagerFilter = SyncRoleFilterChild(FollowRuleRoomMgrFilterCheckBox, isCheck);
+				currentSetting.FunctSetting.FollowSetting.IsSuperFilter = SyncRoleFilterChild(FollowRuleSuperMgrFilterCheckBox, isCheck);
+				currentSetting.FunctSetting.FollowSetting.IsAudiFilter = SyncRoleFilterChild(FollowRuleAudienceFilterCheckBox, isCheck);
 				SaveSetting();
 			}
 			else if (sender == FollowRuleHostFilterCheckBox)
@@ -345,7 +336,7 @@
 				// is neither read nor changed here.
 				var isCheck = FollowRuleMinPlatformLevelCheckBox.IsChecked.Value;
 				currentSetting.FunctSetting.FollowSetting.IsLevelLimit = isCheck;
-				FollowRuleMinPlatformLevelComboBox.Visibility = isCheck ? Visibility.Visible : Visibility.Collapsed;
+				ShowFilterOption(FollowRuleMinPlatformLevelComboBox, isCheck);
 				SaveSetting();
 			}
 		}
@@ -727,23 +718,13 @@
 				var isCheck = SignInRoleFilterCheckBox.IsChecked.Value;
 				//保存签到角色过滤标记
 				currentSetting.FunctSetting.SignInSetting.IsRoleFilter = isCheck;
-				//控制签到角色下子复选框的显示状态
-				SignInAnchorFilterCheckBox.Visibility = isCheck ? Visibility.Visible : Visibility.Collapsed;
-				//根据签到角色的过滤属性控制子复选框的选中状态
-				SignInAnchorFilterCheckBox.IsChecked = isCheck;
+				//子复选框跟随总开关，并保存各自的过滤属性
 				// As in the follow panel, each child filter box is shown and checked together with
 				// the master, or collapsed and unchecked with it.
-				SignInManagerFilterCheckBox.Visibility = isCheck ? Visibility.Visible : Visibility.Collapsed;
-				SignInManagerFilterCheckBox.IsChecked = isCheck;
-				SignInSuperFilterCheckBox.Visibility = isCheck ? Visibility.Visible : Visibility.Collapsed;
-				SignInSuperFilterCheckBox.IsChecked = isCheck;
-				SignInAudiFilterCheckBox.Visibility = isCheck ? Visibility.Visible : Visibility.Collapsed;
-				SignInAudiFilterCheckBox.IsChecked = isCheck;
-				//保存签到角色下子复选框的过滤属性
-				currentSetting.FunctSetting.SignInSetting.IsAnchorFilter = SignInAnchorFilterCheckBox.IsChecked.Value;
-				currentSetting.FunctSetting.SignInSetting.IsManagerFilter = SignInManagerFilterCheckBox.IsChecked.Value;
-				currentSetting.FunctSetting.SignInSetting.IsSuperFilter = SignInSuperFilterCheckBox.IsChecked.Value;
-				currentSetting.FunctSetting.SignInSetting.IsAudiFilter = SignInAudiFilterCheckBox.IsChecked.Value;
+				currentSetting.FunctSetting.SignInSetting.IsAnchorFilter = SyncRoleFilterChild(SignInAnchorFilterCheckBox, isCheck);
+				currentSetting.FunctSetting.SignInSetting.IsManagerFilter = SyncRoleFilterChild(SignInManagerFilterCheckBox, isCheck);
+				currentSetting.FunctSetting.SignInSetting.IsSuperFilter = SyncRoleFilterChild(SignInSuperFilterCheckBox, isCheck);
+				currentSetting.FunctSetting.SignInSetting.IsAudiFilter = SyncRoleFilterChild(SignInAudiFilterCheckBox, isCheck);
 				SaveSetting();
 			}
 			else if (sender == SignInAnchorFilterCheckBox)
@@ -774,7 +755,7 @@
 				//保存平台等级过滤设置
 				currentSetting.FunctSetting.SignInSetting.IsLevelLimit = isCheck;
 				//控制签到角色中平台最低等级面板的显示状态
-				SignInMinPlatformLevelWrapPanel.Visibility = isCheck ? Visibility.Visible : Visibility.Collapsed;
+				ShowFilterOption(SignInMinPlatformLevelWrapPanel, isCheck);
 				SaveSetting();
 			}
 		}
@@ -954,6 +935,36 @@
 				RefreshSignInFormatDisplay();
 				SaveSetting();
 			}
+		}
+
+		#endregion
+
+		#region 过滤规则公共方法
+
+		/// <summary>
+		/// 控制过滤规则下附属选项的显示状态
+		/// </summary>
+		/// <param name="option">附属选项控件</param>
+		/// <param name="isShown">是否显示</param>
+		private void ShowFilterOption(UIElement option, bool isShown)
+		{
+			// A hidden option is collapsed, so it takes up no space in the panel.
+			option.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// 使角色过滤子复选框跟随总开关
+		/// </summary>
+		/// <param name="child">角色过滤子复选框</param>
+		/// <param name="isMasterChecked">总开关是否选中</param>
+		/// <returns>子复选框更新后的选中状态</returns>
+		private bool SyncRoleFilterChild(CheckBox child, bool isMasterChecked)
+		{
+			ShowFilterOption(child, isMasterChecked);
+			child.IsChecked = isMasterChecked;
+			// The state is read back from the box, so the flag the caller stores is what the box
+			// actually holds. Saving is left to the caller, once all children are updated.
+			return child.IsChecked.Value;
 		}
 
 		#endregion
